Rune ids, display names, property lists and descriptions are each worked out by scanning the rune's public float properties at run time. The order of that scan is not guaranteed, yet saved owned counts and board placements are keyed by it. Combining runes repeats the same stats by hand, so a stat can be shown but never added up.

Give the stats one explicit, fixed definition that all of these rely on. Existing ids, texts, totals and the cooldown limit of 50 must stay as they are. A float property should no longer become a stat merely by existing.

The stats of a rune are currently defined by accident. The display name, the id, the property list and the description each call GetProperties on the runtime type, read every public property, keep those whose boxed value is a float, and then keep those above zero. Nothing in the class says "these are the stats"; being a public float getter is what makes something one.

The id is where this matters most. GetId joins the property names with '-', in whatever order reflection hands them over, and GetIdNameRune puts the type and level in front. The comment there says that this string keys the owned count and the used lists. So a stored key depends on enumeration order, and the .NET documentation says explicitly that GetProperties returns properties in no particular order and that code must not rely on one.

In practice the runtimes probably return the getters in declaration order, which is why this works today. If a runtime ever changed that, a rune with positive Damage and Hp could yield "Hp-Damage" instead of "Damage-Hp". Its saved entry would still be there under the old key, but the lookup would miss it and the player would seem to have lost the rune. Managed code stripping is a related risk: a getter reached only through reflection can probably be stripped, and its stat would then silently drop out of the id.

The other half of the problem is Add, which does not use the scan at all. It lists the fields by hand and caps ratioCoolDown at 50 with a separate line. A new float getter would therefore appear at once in names, ids and descriptions, while Add would ignore it until somebody remembered to extend that method. Hero code builds its totals through Add and reads the results for attack speed and movement, so such an omission would show as a rune that advertises a bonus it never gives.

I want one static table, stats, with a row per stat. Each row carries the name, a way to read the value, a way to write it, and an upper limit for Add. The four text methods need the name and the value; Add needs the read, the write and the limit. A stat then either takes part everywhere or nowhere, and the order is simply the order in which the rows are written.

A smaller step would be to keep reflection, move the repeated loop into a helper and sort the result. Sorting alphabetically would make the order deterministic but different from what is probably saved now: Damage, Hp and Heal would still come out with Heal before Hp, but RatioCoolDown would move ahead of RatioSpeedAttack. That would orphan existing entries. It would also leave Add on its own list, so it solves only part of the problem.

The rows therefore follow the declaration order of the getters: Damage, RatioSpeedAttack, RatioCrit, RatioCoolDown, RatioSpeedMove, TimeReborn, Heal, Hp, RatioPreventDamage. I rely on this matching what the shipped runtime returns today. That is likely, but it is worth comparing ids once on the target platforms before release, because it is the one assumption that touches saved data. The comment above the table says that reordering rows changes saved ids, so nobody tidies it casually.

For the names I use nameof on the public getters instead of string literals. The same names are suffixes of the localization keys, "namePropertyRune-" and "describePropertyRune-", so they must come out exactly as the reflected names do. With nameof a misspelling fails to compile. Renaming a getter would still change the ids, just as it does with reflection, and I note that beside the getters.

Take a rune with damage 5, hp 20 and everything else zero. Today GetId walks all public properties, boxes each value, and collects "Damage-" and "Hp-", which after trimming gives "Damage-Hp", provided reflection reports Damage first. With the table, GetPositiveStats returns the Damage row and then the Hp row, and the same trimming gives "Damage-Hp" whatever reflection would do. If the description template for Damage is "Damage@%", its line is still "Damage" followed by a green " +5%".

For Add, take a total with ratioCoolDown 40 and hp 40, and add a rune with 20 of each. Now the cooldown becomes 60 and is cut to 50, while hp becomes 60 and stays there. With the table, each row adds the two values and passes the sum through Math.Min with its own limit. The cooldown row has 50, so the result is 50; the hp row has positive infinity, so 60 passes through untouched. Infinity is a better "no limit" than a large number because it can never cut a finite sum.

The empty cases should not shift. A rune without any positive stat still gets a display name made of the type and numeral, because the trailing character removed is then the space. Its description is still an empty string through the existing guard. GetId still removes the last character of an empty string and throws, as it does now. Joining the names with string.Join would quietly turn that into an empty id, and letting a statless rune have a save key is a separate decision, so I keep the concatenation and the trim.

One difference is deliberate: a public float property no longer becomes a stat by existing. If some class derives from RuneData and adds a float getter, the present scan would pick it up, since it uses the runtime type, and the table would not. I know of no such class, but a quick search should confirm it. For a new stat in this class, the author writes a row and gets the id, the texts and Add together.

The table itself stays private and static. Unity does not serialize static fields, so rune assets are unaffected, and the delegates touch only the instance passed in, so initializing them calls no engine API. The public methods keep their signatures, and GetListProperty still returns a fresh list of strings, which the shop tab uses. With no reflection left in these methods, the System.Reflection import can go, while System is still needed for Func, Action and Math.

Tests should pin literal strings, not recompute them. One rune with all nine stats positive should give an id listing the nine names in the order above, and one with only damage and hp should give "Damage-Hp". A test of Add should check 40 plus 20 for both cooldown and hp, expecting 50 and 60. A further test can use reflection itself to check that every public float property of RuneData appears in GetListProperty when it is positive, which catches a getter added without a row. The fields are private, so the setup probably has to fill them through serialization.

@@ -1,12 +1,11 @@
 /*
  * Defines a rune asset with a type, level, price and nine stat values, and keeps its save data.
  * Owned counts are stored under an id built from the type, the level and the positive stats.
- * Per-board lists hold the integer indices where the rune is placed. Reflection over the public
- * float properties drives the name, id, property list and description, so a stat shows up only
- * when its value is above zero. The global GameSetup.boardRuneIndex decides which board the used
- * lists refer to.
+ * Per-board lists hold the integer indices where the rune is placed. The static stats table
+ * drives the name, id, property list, description and the adding up of runes; a stat shows up in
+ * the texts only when its value is above zero. The global GameSetup.boardRuneIndex decides which
+ * board the used lists refer to.
  */
-using System.Reflection;
 using System.Collections.Generic;
 using UnityEngine;
 using language;
@@ -49,23 +48,59 @@
         [SerializeField]
         private float ratioPreventDamage;
 
+        private class Stat
+        {
+            public readonly string name;
+            public readonly Func<RuneData, float> get;
+            public readonly Action<RuneData, float> set;
+            // Upper limit of the total that Add may reach.
+            public readonly float max;
+
+            public Stat(string name, Func<RuneData, float> get, Action<RuneData, float> set, float max = float.PositiveInfinity)
+            {
+                this.name = name;
+                this.get = get;
+                this.set = set;
+                this.max = max;
+            }
+        }
+
+        // Every stat of a rune, in the declaration order of the getters. The order and the names
+        // are part of the saved ids, so do not reorder or rename rows; put a new stat at the end.
+        private static readonly Stat[] stats =
+        {
+            new Stat(nameof(Damage), data => data.damage, (data, value) => data.damage = value),
+            new Stat(nameof(RatioSpeedAttack), data => data.ratioSpeedAttack, (data, value) => data.ratioSpeedAttack = value),
+            new Stat(nameof(RatioCrit), data => data.ratioCrit, (data, value) => data.ratioCrit = value),
+            new Stat(nameof(RatioCoolDown), data => data.ratioCoolDown, (data, value) => data.ratioCoolDown = value, 50),
+            new Stat(nameof(RatioSpeedMove), data => data.ratioSpeedMove, (data, value) => data.ratioSpeedMove = value),
+            new Stat(nameof(TimeReborn), data => data.timeReborn, (data, value) => data.timeReborn = value),
+            new Stat(nameof(Heal), data => data.heal, (data, value) => data.heal = value),
+            new Stat(nameof(Hp), data => data.hp, (data, value) => data.hp = value),
+            new Stat(nameof(RatioPreventDamage), data => data.ratioPreventDamage, (data, value) => data.ratioPreventDamage = value),
+        };
+
+        private List<Stat> GetPositiveStats()
+        {
+            var positiveStats = new List<Stat>();
+            foreach (Stat stat in stats)
+            {
+                if (stat.get(this) > 0)
+                {
+                    positiveStats.Add(stat);
+                }
+            }
+            return positiveStats;
+        }
+
         public string GetNameRune()
         {
             string nameRune = LanguageManager.GetText("nameRune-" + typeRune.ToString()) + " "
                 + Extension.GetRomanNumber(levelRun) + " ";
-            // GetProperties sees the public getters, and only float ones with a positive value add
-            // a localized name followed by '/'.
-            PropertyInfo[] props = this.GetType().GetProperties();
-            for (int i = 0; i < props.Length; i++)
-            {
-                object value = props[i].GetValue(this);
-                if (value.GetType() == typeof(float))
-                {
-                    if ((float)value > 0)
-                    {
-                        nameRune += LanguageManager.GetText("namePropertyRune-" + props[i].Name) + "/";
-                    }
-                }
+            // Only stats with a positive value add a localized name followed by '/'.
+            foreach (Stat stat in GetPositiveStats())
+            {
+                nameRune += LanguageManager.GetText("namePropertyRune-" + stat.name) + "/";
             }
             // Drops the trailing '/', or the space after the Roman numeral when no stat is
             // positive. A rune with Damage and Hp ends as the type name, the numeral, then the two
@@ -75,66 +110,42 @@
         }
         public string GetIdNameRune()
         {
-            // This id keys the owned count and the used lists, so changing a stat value, the type
-            // or the level moves the rune to a different save entry.
+            // This id keys the owned count and the used lists, so changing which stats are
+            // positive, the type or the level moves the rune to a different save entry. So does
+            // renaming or reordering the rows of stats.
             return typeRune.ToString() + " " + Extension.GetRomanNumber(levelRun) + " " + this.GetId();
         }
         public string GetId()
         {
             string nameRune = "";
-            PropertyInfo[] props = this.GetType().GetProperties();
-            for (int i = 0; i < props.Length; i++)
-            {
-                object value = props[i].GetValue(this);
-                if (value.GetType() == typeof(float))
-                {
-                    if ((float)value > 0)
-                    {
-                        nameRune += props[i].Name + "-";
-                    }
-                }
-            }
-            // Removes the last '-', so positive Damage and Hp give "Damage-Hp", joined in
-            // reflection order.
+            foreach (Stat stat in GetPositiveStats())
+            {
+                nameRune += stat.name + "-";
+            }
+            // Removes the last '-', so positive Damage and Hp give "Damage-Hp", joined in the
+            // order of the stats table.
             nameRune = nameRune.Remove(nameRune.Length - 1);
             return nameRune;
         }
         public List<string> GetListProperty()
         {
             var listProperty = new List<string>();
-            PropertyInfo[] props = this.GetType().GetProperties();
-            for (int i = 0; i < props.Length; i++)
-            {
-                object value = props[i].GetValue(this);
-                if (value.GetType() == typeof(float))
-                {
-                    if ((float)value > 0)
-                    {
-                        listProperty.Add(props[i].Name);
-                    }
-                }
+            foreach (Stat stat in GetPositiveStats())
+            {
+                listProperty.Add(stat.name);
             }
             return listProperty;
         }
         public string GetDescribe()
         {
             string nameRune = "";
-            PropertyInfo[] props = this.GetType().GetProperties();
-            for (int i = 0; i < props.Length; i++)
-            {
-                object value = props[i].GetValue(this);
-                if (value.GetType() == typeof(float))
-                {
-                    float value1 = (float)value;
-                    if (value1 > 0)
-                    {
-                        // The localized template is split at '@': the part before it comes ahead
-                        // of the value and describe[1] follows it, so each template needs an '@'.
-                        // "Damage@%" with 5 gives "Damage" plus a green " +5%".
-                        string[] describe = LanguageManager.GetText("describePropertyRune-" + props[i].Name).Split('@');
-                        nameRune += describe[0] + (" +" + value1 + describe[1]).ForceColor(Color.green) + "\n";
-                    }
-                }
+            foreach (Stat stat in GetPositiveStats())
+            {
+                // The localized template is split at '@': the part before it comes ahead of the
+                // value and describe[1] follows it, so each template needs an '@'.
+                // "Damage@%" with 5 gives "Damage" plus a green " +5%".
+                string[] describe = LanguageManager.GetText("describePropertyRune-" + stat.name).Split('@');
+                nameRune += describe[0] + (" +" + stat.get(this) + describe[1]).ForceColor(Color.green) + "\n";
             }
             // The guard leaves an empty string for a rune with no positive stat; otherwise the
             // last newline is trimmed.
@@ -167,18 +178,14 @@
         }
         public void Add(RuneData runeData)
         {
-            damage += runeData.damage;
-            ratioSpeedAttack += runeData.ratioSpeedAttack;
-            ratioCrit += runeData.ratioCrit;
-            ratioCoolDown += runeData.ratioCoolDown;
-            // Cooldown is capped at 50 after each addition, so 40 + 20 stays 50; the other stats
-            // have no cap. Add changes the fields of the instance it is called on.
-            ratioCoolDown = Math.Min(ratioCoolDown, 50);
-            ratioSpeedMove += runeData.ratioSpeedMove;
-            timeReborn += runeData.timeReborn;
-            heal += runeData.heal;
-            hp += runeData.hp;
-            ratioPreventDamage += runeData.ratioPreventDamage;
+            // Each total is capped at the max of its row after each addition. Only cooldown has
+            // one, 50, so 40 + 20 gives 50 there. Add changes the fields of the instance it is
+            // called on.
+            foreach (Stat stat in stats)
+            {
+                float total = stat.get(this) + stat.get(runeData);
+                stat.set(this, Math.Min(total, stat.max));
+            }
         }
         public int GetOwnRune()
         {
@@ -243,6 +250,8 @@
             Extension.Save(list, keyOwnRunes);
         }
 
+        // The stats table takes its names from these getters, so renaming one changes the saved
+        // ids and the localization keys. A new getter counts as a stat only once it has a row.
         public float Damage
         {
             get
